After a restart, the app misleads users who have already refused a permission for good. The system no longer shows its dialog, yet the first denial of the new run still raises the explanation event instead of the settings prompt, so the user is asked to reconsider something that only settings can change. On Android and iOS, a denial that the system will not ask about again should raise the settings prompt the first time. A first real refusal should still raise the explanation, and repeated denials should still lead to settings. If Android cannot distinguish a dismissed dialog from a final refusal, the settings prompt is acceptable.

The choice between the two events rests on one number, the count of denials for the permission type. On iOS the test is `denialCount > 1` and elsewhere it is `denialCount >= 2`, which for integers is the same condition. So the platform check decides nothing: the first denial always raises `ShowRationaleInfo` and every later one raises `PromptUserToEnableSettings`.

That count lives in a dictionary in memory. The service is registered as a singleton, so the number covers one run of the app and starts from zero in the next. The operating system has a longer memory. Once it treats a refusal as final, a request comes back as `Denied` without any dialog, and restarting the app does not change that. The two records disagree exactly when the user has refused for good in an earlier run, and that is when the settings prompt matters most.

Take an Android user who refused the camera permanently yesterday. Today `CheckStatusAsync` gives `Denied`, `RequestAsync` gives `Denied` with nothing on screen, and the count goes from 0 to 1. Now `1 >= 2` is false, so `ShowRationaleInfo` fires and the user reads an explanation for a dialog that never appears. With the new rule, `ShouldShowRationale` returns false after the denial, the denial counts as final, and `PromptUserToEnableSettings` fires at once. For someone who refuses for the first time, Android returns true there, the count is 1, and the explanation is raised as it is today.

Storing the count between runs looks like the obvious remedy, but I don't want it. It would be a second copy of something the system already knows, and it could go wrong when the user changes the permission in settings or the system resets it. It would also make `GetDenialCount` mean something else to whoever reads it. Asking the platform at the moment of the denial gives a current answer and needs no stored state.

The two platforms have to be asked in different ways. Android reports `Denied` even for a permission that has never been requested, so the status before the request is no use there. Its rationale signal, read after the denial, is the useful one. On iOS I expect `ShouldShowRationale` to be false always, so it would mark every denial as final. The earlier status does help there: iOS reports `Unknown` until the user has answered, so `Denied` before the request means no dialog could have appeared. I therefore keep the result of the first check in its own variable, `previousStatus`, and pass it on instead of overwriting it with the request result.

For iOS that gives two clear cases. If the status is `Unknown` beforehand and the user taps the refusal, the count is 1 and the explanation is raised, as now. It is true that iOS will not ask again after that, but the user has only just answered, and sending them straight to settings would be abrupt. If the status is already `Denied` beforehand, the present `1 > 1` picks the explanation, while the new rule picks settings on that first attempt.

I keep the threshold of two as a separate condition joined with an or. Some Android versions go on offering the dialog after several plain refusals, and there the rationale signal can stay true. Relying on that signal alone would turn today's settings prompt on the second denial into another explanation, which nobody wants. With both conditions, the only denials that change event are first ones that look final. Platforms other than Android and iOS keep the plain count.

One Android case can't be separated. If the user dismisses the very first dialog without answering, the rationale signal may be false, just as it is after a permanent refusal. That user now gets the settings prompt although another request might still show the dialog. I accept this because granting the permission in settings works in both situations, whereas an explanation after a permanent refusal leads nowhere. The code should say so, so that nobody later mistakes it for an oversight.

`HandlePermissionDenialEvents` needs the `BasePermission, new()` constraint, because `ShouldShowRationale` probably demands it as the other permission calls do; its caller already carries it. The events keep their names and signatures, and the count still goes up by one per denial whichever event is chosen. A check on real devices should pin down four cases: a first refusal on each platform raises the explanation, a second in the same run raises the settings prompt, a restart after a final refusal raises the settings prompt immediately, and a permission that is already granted raises nothing.

@@ -3,7 +3,8 @@
  * raises events so the UI can explain the request or send the user to settings. All three public
  * request methods go through one generic routine. It returns early when the permission is already
  * granted, and otherwise requests it on the main thread and logs the outcome. On Denied it also
- * updates the count and picks an event.
+ * updates the count and picks an event. The choice rests on the count and on whether the system
+ * would still show its own dialog, because the system remembers refusals from earlier runs.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -19,6 +20,7 @@
     private readonly ILogger<PermissionService> _logger;
     /// <summary>
     /// Keyed by permission type; counts last for the life of the service and are never reset here.
+    /// A new run starts at zero, so they say nothing about refusals from earlier runs.
     /// </summary>
     private readonly Dictionary<Type, int> _denialCount = new();
 
@@ -27,7 +29,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Raised when a denial is repeated within one run, or when the first denial of a run already
+    /// looks final, so that the user has to grant the permission in the system settings.
+    /// </summary>
     public event EventHandler<Type>? PromptUserToEnableSettings;
+
+    /// <summary>
+    /// Raised on the first denial of a run, unless that denial already looks final.
+    /// </summary>
     public event EventHandler<Type>? ShowRationaleInfo;
 
     public Task<PermissionStatus> CheckAndRequestCameraPermission()
@@ -59,25 +69,44 @@
     private async Task<PermissionStatus> CheckAndRequestPermission<TPermission>()
         where TPermission : BasePermission, new()
     {
-        var status = await Permissions.CheckStatusAsync<TPermission>();
-        if (status == PermissionStatus.Granted) { return status; }
+        var previousStatus = await Permissions.CheckStatusAsync<TPermission>();
+        if (previousStatus == PermissionStatus.Granted) { return previousStatus; }
 
         // RequestAsync must run on the UI thread, so the call is marshalled there.
-        status = await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<TPermission>);
+        var status = await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<TPermission>);
         _logger.LogInformation("{PermissionType}: Status '{Status}'", typeof(TPermission), status);
-        if (status == PermissionStatus.Denied) { HandlePermissionDenialEvents<TPermission>(); }
+        if (status == PermissionStatus.Denied) { HandlePermissionDenialEvents<TPermission>(previousStatus); }
         return status;
     }
 
-    private void HandlePermissionDenialEvents<TPermission>()
+    /// <summary>
+    /// Tells whether the denial just received looks final, so that only the settings can change it.
+    /// </summary>
+    /// <param name="previousStatus">The status read before the request was made.</param>
+    private static bool IsDenialFinal<TPermission>(PermissionStatus previousStatus)
+        where TPermission : BasePermission, new()
+    {
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            // Android reports Denied even before the first request, so previousStatus is no help.
+            // After a denial it asks for a rationale only while it would still show the dialog. A
+            // first dialog dismissed without an answer can look final too; settings still work then.
+            return !Permissions.ShouldShowRationale<TPermission>();
+        }
+        // iOS asks once and reports Unknown until then, so Denied beforehand means no dialog appeared.
+        return DeviceInfo.Platform == DevicePlatform.iOS && previousStatus == PermissionStatus.Denied;
+    }
+
+    private void HandlePermissionDenialEvents<TPermission>(PermissionStatus previousStatus)
+        where TPermission : BasePermission, new()
     {
         _denialCount.TryGetValue(typeof(TPermission), out var denialCount);
         denialCount++;
         _denialCount[typeof(TPermission)] = denialCount;
-        // Both branches give the same result for integers, because > 1 and >= 2 match. The first
-        // denial raises ShowRationaleInfo, and every later one raises PromptUserToEnableSettings.
-        var allowRequest = DeviceInfo.Platform == DevicePlatform.iOS ? denialCount > 1 : denialCount >= 2;
-        var evt = allowRequest ? PromptUserToEnableSettings : ShowRationaleInfo;
+        // A repeated denial in one run always leads to settings. The first one does so only when it
+        // looks final, for example because the user refused for good before the app was restarted.
+        var needsSettings = denialCount >= 2 || IsDenialFinal<TPermission>(previousStatus);
+        var evt = needsSettings ? PromptUserToEnableSettings : ShowRationaleInfo;
         // With no subscriber, the denial is still counted.
         if (evt == null) return;
         evt.Invoke(this, typeof(TPermission));
